When a stored parameter identity can no longer be found by its GUID, built-in id or definition id, we fall back to its name and take whichever parameter the platform returns first. Names are not unique on an element, so a mapping to a project parameter can land on a shared or built-in one with the same name. The name fallback should prefer a parameter of the kind that was stored, and behave as today when none exists. One parameter with an unreadable definition id must also not end the search for a project parameter.

Resolve works in two stages. It first uses the stable id that belongs to the stored kind, and if that finds nothing it calls LookupParameter with id.DisplayName and returns the result as long as it is not null. The first stage is precise. The second knows the stored kind, because it has just switched on it, and then ignores it.

That matters because an element can carry several parameters with one name. A project parameter, a shared parameter and a built-in one can all be called the same thing, and LookupParameter hands back just one of them without knowing which kind was wanted. The caller gets a live parameter that looks right by name and has no hint that it is a different one.

The fallback is not exotic either. A project parameter is keyed by the ElementId of its definition, and such an id only has meaning in one document. If a mapping is used in another document, or the parameter was deleted and created again, the scan misses and the name decides. ParamTransferContext resolves both a source and a destination through this method, so a wrong pick can mean reading from or writing to the wrong parameter. RunLookupCollector resolves its columns the same way.

Take an identity of kind Project, named "Circuit", with ParamElementId 5100. The element has a shared "Circuit" and a project "Circuit" whose definition id is 7300. Today the scan compares 7300 with 5100 and finds nothing, then LookupParameter is asked for "Circuit". If it meets the shared one first, the shared one is returned. With the new choice the shared candidate fails the kind test, the element's parameters are walked, and the project parameter with id 7300 is returned.

I want to keep the result of LookupParameter as the starting point and not replace it with a search of my own. It returns null when the name is absent, and then nothing changes. When it returns something, that parameter is kept unless another one with the same name is of the stored kind. With a single match on the name the answer is therefore exactly what it is now, and when two candidates are equally good the platform's pick decides if it already fits.

Refusing a candidate of another kind would be stricter, and I considered it. It would break a case that works today: a project parameter later replaced by a shared parameter with the same name still resolves by name. The stored kind is a good preference but a poor veto, so with no candidate of that kind the first match stands.

I also thought about preferring a writable candidate, since a destination gets written. But the same method serves reads, and an identity may have been taken from a read-only parameter in the first place. Favouring a writable one would then move away from what was stored. Kind is the only criterion that is right for both uses, so I stop there.

The kind test has to agree with the classification in ToIdentity, otherwise the fallback could reject a parameter that ToIdentity itself would label correctly. The order there is shared with a non-empty GUID, then built-in, then project with a valid definition id. A shared parameter whose GUID is empty or unreadable drops through to the later checks. I do not want that order resting on two copies of the same guarded reads, so the reads of the definition, GUID, built-in id and definition id become small probes that both sides use.

Calling ToIdentity on every candidate and comparing Kind would be shorter. It also reads the storage type without a guard and builds an identity just to throw it away. A plain yes or no question about the kind is cheaper and cannot fail on something irrelevant to it. For ToIdentity the outcome stays the same for the same parameter. The one shift is that the ForShared and ForProject calls now stand outside a try; they probably only store their arguments, which is worth a quick check.

The project scan has a related weakness. It guards the read of p.Definition, but reads d.Id with no guard inside the loop. If that read throws for one parameter, control leaves the loop for the outer catch, a warning is logged and null is returned. The matching parameter may be the next one, and the name fallback never gets its turn. With ids read through the same probe as in ToIdentity, an unreadable id simply means that this parameter does not match.

To put values on it: suppose the wanted definition id is 7300 and the element yields one parameter whose definition id throws, followed by the one with 7300. Today the answer is null plus a warning. Afterwards the first is skipped and the second is returned, with no warning. The probe also treats InvalidElementId as no id at all, which is consistent with ToIdentity never producing a project identity from it.

The walk over e.Parameters in the fallback needs its own protection. The method already holds a usable parameter at that point, and if enumeration failed the outer catch would turn it into null, which is worse than today. So a failure there keeps the best candidate so far. The walk is also skipped altogether when the first match already has the right kind, which is probably the common case, so the extra cost falls mostly on ambiguous or mismatched names.

Names are compared ordinally against the stored display name. An unreadable name comes out as "(unnamed)" from the existing probe, and that can hardly match by accident, because the walk only starts after LookupParameter has found a parameter under the stored name. The two summaries that describe the fallback should mention the preference for the stored kind, since a bare name lookup is no longer the whole story.

Tests should pin down the "Circuit" case with the shared parameter first, and its mirror image with a stored shared identity whose GUID is absent and a project parameter first. One case needs a single same-named parameter of another kind, which must still be returned. Another needs two candidates of the stored kind, where the one from LookupParameter wins. The last covers a throwing definition id ahead of the matching one. The signatures of Resolve and ToIdentity stay as they are, so callers need no change.

@@ -15,7 +15,9 @@
     ///   • <see cref="Resolve"/> — restore a <see cref="ParamIdentity"/> for a single
     ///     element: <c>Element.get_Parameter(Guid)</c> for shared,
     ///     <c>get_Parameter(BuiltInParameter)</c> for built-in, a scan of the element's
-    ///     parameters for project parameters, then a <c>LookupParameter(name)</c> fallback.
+    ///     parameters for project parameters. When the stable id finds nothing, falls back
+    ///     to the stored name, preferring a parameter of the stored kind when several
+    ///     parameters share that name.
     ///     Returns null when the element has no such parameter.
     /// </summary>
     public static class ParamResolver
@@ -43,8 +45,7 @@
         {
             if (p == null) return null;
 
-            Autodesk.Revit.DB.Definition def = null;
-            try { def = p.Definition; } catch { def = null; }
+            Autodesk.Revit.DB.Definition def = SafeDefinition(p);
             if (def == null) return null;
 
             string name = SafeName(def);
@@ -52,36 +53,24 @@
             bool readOnly = SafeIsReadOnly(p);
 
             // SHARED first — identifying them by GUID is what makes the mapping survive a rename.
-            if (SafeIsShared(p))
-            {
-                try
-                {
-                    System.Guid g = p.GUID; // shared parameters expose the shared-param GUID here
-                    if (g != System.Guid.Empty)
-                        return ParamIdentity.ForShared(name, g, type, readOnly, 0);
-                }
-                catch { /* fall through to other kinds */ }
-            }
+            // The order of these checks is mirrored by IsOfKind; keep the two in step.
+            System.Guid g = SafeSharedGuid(p);
+            if (g != System.Guid.Empty)
+                return ParamIdentity.ForShared(name, g, type, readOnly, 0);
 
             // BUILT-IN / PROJECT — internal params carry a stable name-independent id.
             var ip = def as Autodesk.Revit.DB.InternalDefinition;
             if (ip != null)
             {
-                Autodesk.Revit.DB.BuiltInParameter bip =
-                    (Autodesk.Revit.DB.BuiltInParameter)(-1); // sentinel = not built-in
-                try { bip = ip.BuiltInParameter; } catch { bip = (Autodesk.Revit.DB.BuiltInParameter)(-1); }
-
+                Autodesk.Revit.DB.BuiltInParameter bip = SafeBuiltIn(ip);
                 if ((long)bip != -1)
                     return ParamIdentity.ForBuiltIn(name, (int)bip, type, readOnly, 0);
 
                 // A user-created project parameter (not shared, not built-in) — keyed by
                 // the definition ElementId so a rename is resilient.
-                try
-                {
-                    if (ip.Id != null && ip.Id != Autodesk.Revit.DB.ElementId.InvalidElementId)
-                        return ParamIdentity.ForProject(name, ip.Id.Value, type, readOnly, 0);
-                }
-                catch { /* leave null */ }
+                Autodesk.Revit.DB.ElementId defId = SafeDefinitionId(ip);
+                if (defId != null)
+                    return ParamIdentity.ForProject(name, defId.Value, type, readOnly, 0);
             }
 
             // A non-internal definition that was NOT shared cannot be stably
@@ -92,8 +81,9 @@
         /// <summary>
         /// Restores a <see cref="ParamIdentity"/> to a live Revit parameter on
         /// <paramref name="e"/>. Returns null when the element lacks the parameter
-        /// (caller skips such elements). Tries the stable id kind first, then a
-        /// name fallback.
+        /// (caller skips such elements). Tries the stable id kind first, then the
+        /// stored name. Among parameters sharing that name, one of the stored kind is
+        /// preferred; without one, the first match is returned.
         /// </summary>
         public static Autodesk.Revit.DB.Parameter Resolve(Autodesk.Revit.DB.Element e, ParamIdentity id)
         {
@@ -130,20 +120,21 @@
                             // the element's parameters for the definition we captured.
                             foreach (Autodesk.Revit.DB.Parameter p in e.Parameters)
                             {
-                                Autodesk.Revit.DB.InternalDefinition d = null;
-                                try { d = p.Definition as Autodesk.Revit.DB.InternalDefinition; } catch { d = null; }
-                                if (d != null && d.Id != null && d.Id.Value == id.ParamElementId)
+                                var d = SafeDefinition(p) as Autodesk.Revit.DB.InternalDefinition;
+                                Autodesk.Revit.DB.ElementId defId = d == null ? null : SafeDefinitionId(d);
+                                if (defId != null && defId.Value == id.ParamElementId)
                                     return p;
                             }
                             break;
                         }
                 }
 
-                // NAME FALLBACK — last resort.
+                // NAME FALLBACK — last resort. Names are not unique on an element, so
+                // the stored kind decides between parameters that share one.
                 if (!string.IsNullOrEmpty(id.DisplayName))
                 {
                     Autodesk.Revit.DB.Parameter byName = e.LookupParameter(id.DisplayName);
-                    if (byName != null) return byName;
+                    if (byName != null) return PreferStoredKind(e, id, byName);
                 }
             }
             catch (Exception ex)
@@ -154,7 +145,82 @@
             return null;
         }
 
+        // ---- name fallback ----
+
+        /// <summary>
+        /// Chooses between the parameters of <paramref name="e"/> that carry the stored
+        /// name. <paramref name="first"/> is Revit's own pick; it is kept unless it is of
+        /// another kind and a same-named parameter of the stored kind exists.
+        /// </summary>
+        private static Autodesk.Revit.DB.Parameter PreferStoredKind(
+            Autodesk.Revit.DB.Element e, ParamIdentity id, Autodesk.Revit.DB.Parameter first)
+        {
+            if (IsOfKind(first, id.Kind)) return first;
+
+            try
+            {
+                foreach (Autodesk.Revit.DB.Parameter p in e.Parameters)
+                {
+                    Autodesk.Revit.DB.Definition def = SafeDefinition(p);
+                    if (def == null) continue;
+                    if (!string.Equals(SafeName(def), id.DisplayName, StringComparison.Ordinal)) continue;
+                    if (IsOfKind(p, id.Kind)) return p;
+                }
+            }
+            catch { /* the first match is still usable */ }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="ToIdentity"/> would classify the parameter as
+        /// <paramref name="kind"/>. Checks in the same order: shared, built-in, project.
+        /// </summary>
+        private static bool IsOfKind(Autodesk.Revit.DB.Parameter p, ParamIdentityKind kind)
+        {
+            if (SafeSharedGuid(p) != System.Guid.Empty)
+                return kind == ParamIdentityKind.Shared;
+
+            var ip = SafeDefinition(p) as Autodesk.Revit.DB.InternalDefinition;
+            if (ip == null) return false;
+
+            if ((long)SafeBuiltIn(ip) != -1)
+                return kind == ParamIdentityKind.BuiltIn;
+
+            return kind == ParamIdentityKind.Project && SafeDefinitionId(ip) != null;
+        }
+
         // ---- safe property probes ----
+
+        private static Autodesk.Revit.DB.Definition SafeDefinition(Autodesk.Revit.DB.Parameter p)
+        {
+            try { return p.Definition; } catch { return null; }
+        }
+
+        /// <summary>The shared-param GUID, or Guid.Empty when not shared or unreadable.</summary>
+        private static System.Guid SafeSharedGuid(Autodesk.Revit.DB.Parameter p)
+        {
+            if (!SafeIsShared(p)) return System.Guid.Empty;
+            try { return p.GUID; } catch { return System.Guid.Empty; }
+        }
+
+        /// <summary>The built-in id, or the sentinel -1 when not built-in or unreadable.</summary>
+        private static Autodesk.Revit.DB.BuiltInParameter SafeBuiltIn(Autodesk.Revit.DB.InternalDefinition ip)
+        {
+            try { return ip.BuiltInParameter; } catch { return (Autodesk.Revit.DB.BuiltInParameter)(-1); }
+        }
+
+        /// <summary>The definition ElementId, or null when missing, invalid or unreadable.</summary>
+        private static Autodesk.Revit.DB.ElementId SafeDefinitionId(Autodesk.Revit.DB.InternalDefinition ip)
+        {
+            try
+            {
+                Autodesk.Revit.DB.ElementId defId = ip.Id;
+                if (defId == null || defId == Autodesk.Revit.DB.ElementId.InvalidElementId) return null;
+                return defId;
+            }
+            catch { return null; }
+        }
 
         private static string SafeName(Autodesk.Revit.DB.Definition def)
         {
